The parameters in this group refer to each other by plain name strings, both for their dependency triggers and for the values they refresh. If a target is renamed or a name is mistyped, the project still builds and nothing in this code points at the broken link. We want a way to ask this group which of its links point at a name the container has no public field for, with both the source parameter and the missing name in the answer, so a test can pin it. An empty answer means all is well. Attributes must keep exactly the names and order they have today.

The header comment states the weak spot itself: parameters are tied to one another only through name strings in DependencyAttribute and RefreshParametersAttribute, and those strings have to match field names. Nothing enforces that. A literal such as "SPV_CurrentTimestamp_1" inside an attribute constructor is just text to the compiler, so a wrong name builds as cleanly as a right one.

Take one concrete case. Suppose someone renames the field SPV_SPDPreviousBaselineSupplyVoltage_1 to SPV_SPDPreviousBaselineVoltage_1 and overlooks the refresh list of SPV_SPDBuildBaseline_1. Under the present lines the attribute still carries the old name, the build succeeds, and the only symptom is probably a value that stays stale after a baseline is built. How the framework treats an unknown name at run time I can only infer, but neither a silent skip nor a late failure is a good way to find out.

What I want is a question the container type can answer about itself. FindUnresolvedSPVSPDLinks is a public static method returning a string array, with one entry per broken link. In the case above it returns a single entry, "SPV_SPDBuildBaseline_1 -> SPV_SPDPreviousBaselineSupplyVoltage_1", which names both the place to fix and the string that is wrong. With every target in place it returns an empty array.

For that answer to be worth anything, the check and the attributes have to read the same names. If I typed the lists a second time for the check, the copy could be right while the attribute is wrong. So each refresh list moves into a small method of its own, such as SPV_SPDEventCategory_1_RefreshNames, and the attribute takes its result. The two trigger names become private constants, used by the DependencyAttribute calls and by the check alike.

I could try to read the names back out of the attribute instances instead. That would need knowledge of what RefreshParametersAttribute and DependencyAttribute expose after construction, and nothing in these lines uses any such member. Sharing the names before they go into the constructors needs no assumption of that sort. Replacing the literals with nameof is the other tempting route, since it turns a bad name into a build error, but I do not know which language version the project is held to, and a name it rejects would break the build outright. A check at run time works either way.

Passing an array where the code now passes separate strings deserves a thought. The same attribute is called today with one name, with two, with four, and with nine behind a leading 5000, so its constructors almost certainly take a params string array. Handing over a ready array then gives the same call. The build confirms this at once, because a fixed list of string parameters would not accept it. The 5000 stays where it is as the first argument.

I make the name lists methods rather than static readonly arrays. The header says the factories hold no state and build a new array on every call, and a shared array would undercut that: whoever received it through an attribute could alter it for everyone else. A method that returns a fresh array keeps the statement true at negligible cost. The constants are strings and cannot be changed, so they raise no such worry.

The lookup itself is typeof(DatasetParameterContainer).GetField(name), which finds public fields and is case sensitive. That fits the container: the existing offline start test already walks the public fields of this type through GetFields and expects none of them to be null. The new constants are private, so that walk does not pick them up. Several targets, STD_LockingState_1 among them, are probably declared in other parts of the partial class; since reflection looks at the whole type, it makes no difference which part holds them. If one of them turned out to be a property, it would be reported although it exists, and that still has to be checked on the first run.

A missing trigger shared by several parameters should show up once for each of them. If STD_LockingState_1 vanished, the result would hold four entries, for SPV_SPDEventBehaviour_1, SPV_SPDBuildBaseline_1, SPV_SPDEventCategory_1 and SU_DecimalPlacesPressure_1, in that order. That is the useful form, because each of the four would have lost its trigger. Today the same loss leaves four unchanged literals and no signal.

One name plays two roles for the same source. SPV_SPDRebuildBaseline_1 is both a trigger of SPV_SPDBuildBaseline_1 and the last name in its refresh list. Without care a single missing field would be listed twice in identical words, so the helper skips an entry that is already there. I still check both roles explicitly, so that dropping the name from the refresh list later does not quietly drop the trigger from the check.

The check is something to call, not something that runs by itself. I do not want it in construction, because the datasets create their container in a field initialiser, and an exception there would turn a stale refresh into a device model that fails to open. It also cannot stop someone from writing a fresh literal straight into an attribute; the header now says where the names belong, which is as far as convention goes here.

A test should pin that FindUnresolvedSPVSPDLinks returns an empty array for the container as it stands. That one assertion is what turns a forgotten rename into a red build. Checking by hand that the refresh names keep their spelling and order is worthwhile too, since those strings now sit apart from the attributes they feed: nine for the baseline, two timestamps, four conditions and one for the decimal places.

@@ -5,9 +5,11 @@
  * dataset affinity, labels and user levels. The factories hold no state and build a new array on
  * every call. Parameters are tied to one another only through name strings in DependencyAttribute
  * and RefreshParametersAttribute. Those strings have to match field names such as the ones
- * declared here.
+ * declared here. The names this file uses are kept together below the fields, and
+ * FindUnresolvedSPVSPDLinks reports each one that has no matching public field.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Interfaces.KernelSpecific.DeviceDescription;
 using CoDIA.Extension.Interfaces.General.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -67,6 +69,63 @@
 		public EDDEnumerated16DataObject SPV_SPDBaselineIsAvailable_1;
 		public EDDFloatDataObject SPV_SPDPreviousBaselineSupplyVoltage_1;
 		
+		private const string SPVSPD_LockingStateName = "STD_LockingState_1";
+		private const string SPVSPD_RebuildBaselineName = "SPV_SPDRebuildBaseline_1";
+		
+		/// <summary>
+		/// Checks the dependency triggers and refresh targets used in this file against the public
+		/// fields of the container. Returns one "source -> target" entry for each name without such
+		/// a field, and an empty array if every link resolves.
+		/// </summary>
+		public static string[] FindUnresolvedSPVSPDLinks()
+		{
+			List<string> unresolved = new List<string>();
+			AddUnresolvedSPVSPDLinks(unresolved, "SPV_SPDEventBehaviour_1", SPVSPD_LockingStateName);
+			AddUnresolvedSPVSPDLinks(unresolved, "SPV_SPDBuildBaseline_1", SPVSPD_LockingStateName, SPVSPD_RebuildBaselineName);
+			AddUnresolvedSPVSPDLinks(unresolved, "SPV_SPDBuildBaseline_1", SPV_SPDBuildBaseline_1_RefreshNames());
+			AddUnresolvedSPVSPDLinks(unresolved, "SPV_DiagnoseListeItemsNeedUpdate_1", SPV_DiagnoseListeItemsNeedUpdate_1_RefreshNames());
+			AddUnresolvedSPVSPDLinks(unresolved, "SPV_SPDEventCategory_1", SPVSPD_LockingStateName);
+			AddUnresolvedSPVSPDLinks(unresolved, "SPV_SPDEventCategory_1", SPV_SPDEventCategory_1_RefreshNames());
+			AddUnresolvedSPVSPDLinks(unresolved, "SU_DecimalPlacesPressure_1", SPVSPD_LockingStateName);
+			AddUnresolvedSPVSPDLinks(unresolved, "SU_DecimalPlacesPressure_1", SU_DecimalPlacesPressure_1_RefreshNames());
+			return unresolved.ToArray();
+		}
+		
+		/// <summary>
+		/// A name can be both trigger and refresh target of one source; it is reported only once.
+		/// </summary>
+		private static void AddUnresolvedSPVSPDLinks(List<string> unresolved, string source, params string[] targets)
+		{
+			foreach (string target in targets)
+			{
+				string link = source + " -> " + target;
+				if (typeof(DatasetParameterContainer).GetField(target) == null && !unresolved.Contains(link))
+				{
+					unresolved.Add(link);
+				}
+			}
+		}
+		
+		private static string[] SPV_SPDBuildBaseline_1_RefreshNames()
+		{
+			return new string[] { "SPV_SPDActualBaselineResistance_1","SPV_SPDActualBaselineSupplyVoltage_1","SPV_SPDActualBaselineTimestamp_1","SPV_SPDBaselineIsAvailable_1","SPV_SPDBaselineStatus_1","SPV_SPDPreviousBaselineResistance_1","SPV_SPDPreviousBaselineSupplyVoltage_1","SPV_SPDPreviousBaselineTimestamp_1",SPVSPD_RebuildBaselineName };
+		}
+		
+		private static string[] SPV_DiagnoseListeItemsNeedUpdate_1_RefreshNames()
+		{
+			return new string[] { "SPV_CurrentTimestamp_1","SPV_PreviousTimestamp_1" };
+		}
+		
+		private static string[] SPV_SPDEventCategory_1_RefreshNames()
+		{
+			return new string[] { "SPV_CurrentSysConditionUnion_1","HBTR_CurrentSysConditionUnion_1","SPV_PreviousSysConditionUnion_1","SPV_CurrentEventCategorySeparated_1" };
+		}
+		
+		private static string[] SU_DecimalPlacesPressure_1_RefreshNames()
+		{
+			return new string[] { "SU_DecimalPlacesPressureAuto_1" };
+		}
+		
 		/// <summary>
 		/// Configures the upper clamping threshold. Its HART identifier is 764, one below the lower
 		/// threshold's 765. It uses the same readable/writable flags, "6.1f" format, volt unit key
@@ -150,7 +209,7 @@
 				new ConstantU16DefaultAttribute((ushort)33297),
 				new ConstantEDDEnumeratedListAttribute(typeof(EventClassWarningRemark_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_SPDEventBehaviour_1_GlobalDep),"STD_LockingState_1"),
+				new DependencyAttribute(typeof(SPV_SPDEventBehaviour_1_GlobalDep),SPVSPD_LockingStateName),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources","DiagnosticBehavior","def4d8fb-f6bc-facb-a78e-a3cc00647e65","Diagnostic behavior","no description available"),
 				new UserLevelAttribute(1,2)
@@ -171,9 +230,9 @@
 				new ConstantU16DefaultAttribute((ushort)32979),
 				new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_GlobalDep),"STD_LockingState_1"),
-				new RefreshParametersAttribute(5000,"SPV_SPDActualBaselineResistance_1","SPV_SPDActualBaselineSupplyVoltage_1","SPV_SPDActualBaselineTimestamp_1","SPV_SPDBaselineIsAvailable_1","SPV_SPDBaselineStatus_1","SPV_SPDPreviousBaselineResistance_1","SPV_SPDPreviousBaselineSupplyVoltage_1","SPV_SPDPreviousBaselineTimestamp_1","SPV_SPDRebuildBaseline_1"),
-				new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_FarValueDep),"SPV_SPDRebuildBaseline_1"),
+				new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_GlobalDep),SPVSPD_LockingStateName),
+				new RefreshParametersAttribute(5000,SPV_SPDBuildBaseline_1_RefreshNames()),
+				new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_FarValueDep),SPVSPD_RebuildBaselineName),
 				new ConstantLabelAttribute("DeviceModelResources","BuildBaselineX","cc00cdf4-fce7-eaa8-1846-1a8d916d6b39","Build baseline","no description available"),
 				new UserLevelAttribute(1,2)
 			};
@@ -217,7 +276,7 @@
 				new CommunicationConfigHARTAttribute(358, true),
 				new ConstantHelpLinkAttribute(""),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
-				new RefreshParametersAttribute("SPV_CurrentTimestamp_1","SPV_PreviousTimestamp_1"),
+				new RefreshParametersAttribute(SPV_DiagnoseListeItemsNeedUpdate_1_RefreshNames()),
 				new ConstantLabelAttribute("DeviceModelResources","UpdateEvent","4901dce0-a4de-dabf-d7b3-d6dbd7d3ddd3","Update Event","no description available"),
 				new UserLevelValidityAttribute(1)
 			};
@@ -239,8 +298,8 @@
 				new ConstantU16DefaultAttribute((ushort)191),
 				new ConstantEDDEnumeratedListAttribute(typeof(CategorySelector_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_SPDEventCategory_1_GlobalDep),"STD_LockingState_1"),
-				new RefreshParametersAttribute("SPV_CurrentSysConditionUnion_1","HBTR_CurrentSysConditionUnion_1","SPV_PreviousSysConditionUnion_1","SPV_CurrentEventCategorySeparated_1"),
+				new DependencyAttribute(typeof(SPV_SPDEventCategory_1_GlobalDep),SPVSPD_LockingStateName),
+				new RefreshParametersAttribute(SPV_SPDEventCategory_1_RefreshNames()),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources","EventCategoryX","cc02cdea-09ef-13a8-1846-208f89718b3b","Event category","no description available"),
 				new UserLevelAttribute(1,2)
@@ -285,8 +344,8 @@
 				new ConstantU16DefaultAttribute((ushort)3346),
 				new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesPressure_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SU_DecimalPlacesPressure_1_GlobalDep),"STD_LockingState_1"),
-				new RefreshParametersAttribute("SU_DecimalPlacesPressureAuto_1"),
+				new DependencyAttribute(typeof(SU_DecimalPlacesPressure_1_GlobalDep),SPVSPD_LockingStateName),
+				new RefreshParametersAttribute(SU_DecimalPlacesPressure_1_RefreshNames()),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources","DecimalPlacesPressure","465a49cd-0ec9-e4d7-d2e3-dbb3cea9c6ee","Decimal places pressure","no description available"),
 				new ConstantHelpAttribute("DeviceModelResources","DecimalPlacesPressure_TT","56520851-43d8-fad9-d7e8-a6b2d3b4e0fa","Defines the decimal places for displaying pressure values.","no description available"),
